Opening a report re-parses its whole XML definition from text every time, even when the same report is shown again unchanged. For large definitions opened often from the tab screens and windows, this repeated parsing is wasted work on the path that opens a report. The same report should open faster on later showings, with exactly the same output. A definition whose text changes must still be picked up.

PerformReport asks ViewModelDefinitionsInApplication.ReportXmlDefFromName for the definition text. When it gets some, it calls XDocument.Parse on it and hands the resulting tree to ReportUtilities.LoadReport. The parse happens on every call. The viewer is created again each time a report is opened, from both the tab-based screen and the window, so nothing carries over between openings. Opening the same report ten times means tokenising and building the same element tree ten times, always from identical text. The longer the definition, the more of the opening time goes on that step.

The obvious shortcut is to keep the parsed XDocument and pass that same object to LoadReport every time. I do not want to do that. LoadReport is outside this file and may probably annotate, rewrite or hold on to the nodes it is given. If it does, a shared tree would leak one run into the next. Instead I will store the parsed tree once and give LoadReport a fresh copy through the XDocument copy constructor on each call. Copying an existing tree skips character decoding, tokenising and name lookup, so it costs less than parsing, and every run still gets a tree that only it owns.

The store is static, because the viewer instances do not live long enough to be useful for this. Entries are keyed by the eco space type's assembly-qualified name plus the report name, which are the two values the definition is already looked up by. Each entry keeps the text it was parsed from. If the text returned for a key differs from the stored text, the entry is parsed again and replaced. So a changed definition is never served stale, and the store holds at most one tree per report name and type. The comparison is string.Equals, which returns at once when the same string instance comes back. A lock guards the dictionary in case reports are opened from more than one thread, although the callers are most likely all on the UI thread. A definition that fails to parse throws from XDocument.Parse exactly as it does now and is never stored. The null check and the message box come before this step and stay as they are.

For example, take a report "Invoice" opened twice with unchanged text. Today there are two full parses. Afterwards there is one parse and two tree copies, and LoadReport receives an equal but separate document both times. If "Invoice" is then redefined and opened a third time, the texts differ, so it is parsed again and the new tree replaces the old entry.

A test should open the same name twice and check that the two documents passed on are different objects with equal content. It should also check that changing the text for a name yields the new content, and that malformed text still raises the same exception as before.

@@ -26,6 +26,35 @@
             InitializeComponent();
         }
 
+        private sealed class ParsedReportDef
+        {
+            public string Xml;
+            public XDocument Doc;
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<string, ParsedReportDef> _parsedReportDefs = new System.Collections.Generic.Dictionary<string, ParsedReportDef>();
+        private static readonly object _parsedReportDefsLock = new object();
+
+        /// <summary>
+        /// Returns a private copy of the parsed definition. The text is parsed only the first time it is
+        /// seen for this name and eco space type (or when the text changes); later calls copy the stored
+        /// tree, which is cheaper than parsing and keeps the stored tree safe from what LoadReport does.
+        /// </summary>
+        private static XDocument ParseReportDef(string xmlreport, string reportName, Type ecoSpaceType)
+        {
+            string key = ecoSpaceType.AssemblyQualifiedName + "|" + reportName;
+            ParsedReportDef entry;
+            lock (_parsedReportDefsLock)
+            {
+                if (!_parsedReportDefs.TryGetValue(key, out entry) || !string.Equals(entry.Xml, xmlreport))
+                {
+                    entry = new ParsedReportDef { Xml = xmlreport, Doc = XDocument.Parse(xmlreport) };
+                    _parsedReportDefs[key] = entry;
+                }
+                return new XDocument(entry.Doc);
+            }
+        }
+
         public void PerformReport(IEcoObject obj, IExternalVariableList vars, Type ecoSpaceType, EcoSpace ecoSpace, string reportName, ResourceDictionary rd)
         {
             // A null result means no definition has this name, so the user is told and nothing is
@@ -36,7 +65,7 @@
                 MessageBox.Show("No report definition with this name found?! " + reportName);
                 return;
             }
-            XDocument doc = XDocument.Parse(xmlreport);
+            XDocument doc = ParseReportDef(xmlreport, reportName, ecoSpaceType);
             ReportTemplate res = ReportUtilities.LoadReport(doc, ecoSpace, obj, vars);
 
             ReportTemplateRenderer renderer = new ReportTemplateRenderer();
